A communicator built with a device index above 32767 does not talk to the instrument the caller asked for. The index silently turns into a negative number on its way to the native functions, and any failure that follows is blamed on a parameter or table, which sends whoever is diagnosing it in the wrong direction. Such an index should be refused when the communicator is constructed, with an ArgumentOutOfRangeException that names the offending value and the accepted range. Indices from 0 to 32767 must keep working exactly as they do now, for every read and write.

The constructor takes a UInt16 and stores it as it comes, and each of the five native calls then casts the stored field to short. Those two types do not cover the same range. A UInt16 runs to 65535 and a short stops at 32767, so the upper half of what the constructor accepts has no faithful form in the native call. The cast is unchecked by default, so nothing signals the loss. The comment on the field even describes the wrap, which tells me that the behaviour is known but not that anyone wants it.

With a device index of 40000 the present code constructs happily, and a later ReadParameter_Unsigned hands -25536 to the native function. With 65535 it hands over -1. Every index from 32768 upwards lands somewhere between -32768 and -1, so the wrapped value can never match a non-negative index that the caller might have meant. No number in that half of the range leads to the requested instrument.

What happens after that depends on the native side, which I would not want to rely on. Most probably it returns a nonzero code, and this class turns that into an exception naming the parameter or table index. That text is misleading here, because the parameter is fine and the device index is the thing that is wrong. If the native side ever returned zero for a negative index, the result would be worse, since a read would then be taken as a success.

The cause is that a range decision is made implicitly, five times, at the point of use, when it is really a property of the index itself. The index is fixed at construction and does not change, so the natural moment to judge it is once, in the constructor. After that the field can hold the value in the form the native calls need. I therefore make the field a short, make it readonly, and let the constructor do the only conversion, after comparing the argument with Int16.MaxValue.

I considered leaving the field alone and wrapping each cast in a checked expression. That would stop the wrap, but it would raise an OverflowException that says nothing about a device index, and it would do so only at the first read or write. It also keeps five copies of the same conversion, and a sixth method could easily forget it. Changing the constructor parameter to short is cleaner on paper, but the calibration synchronisation code passes the SpecIndex of its instrument object, which is probably a UInt16, and that call would then stop compiling. Clamping to 32767 is out of the question, because it would address a different device without saying so.

For the exception I choose ArgumentOutOfRangeException, since the fault lies in an argument and the type carries both the parameter name and the actual value. It derives from System.Exception, so a handler that catches the general type used elsewhere in this class still catches it. The message states the accepted range and takes the upper bound from Int16.MaxValue, so the text and the comparison cannot drift apart.

The boundary deserves care. The comparison is strictly greater than, so 32767 is accepted and stored as 32767, while 32768 is refused. Zero is accepted as well, and a UInt16 cannot be negative, so no lower check is needed. Under the new code 40000 throws at construction with 40000 as the reported value, and no native function is reached. An index of 3 is stored as 3 and passed as 3, which is just what the cast gives today.

One difference is visible to callers beyond the exception type, namely its timing. An unusable index now fails when the object is created and not at the first call made through it. The calibration synchronisation code creates the communicator to read tables and parameters and to write signed ones, so failing before any of that starts is the better place. It still has to be checked whether any code uses a large index as a marker for no instrument and constructs a communicator anyway; such code would now see the refusal earlier.

The five calls lose their casts, because the field already has the type they were casting to. The argument each native function receives keeps the same static type, so overload resolution and marshalling are unaffected. The comment on the field would become false, so it has to describe the new guarantee instead, and the summary at the top of the file should mention that an index that does not fit is rejected.

A test can pin this down without an instrument, since the constructor touches no native code. It should construct with 0 and 32767 and expect no exception, then construct with 32768, 40000 and 65535 and expect ArgumentOutOfRangeException with ParamName equal to deviceIndex and ActualValue equal to the number passed in. Checking that an accepted index reaches the native functions unchanged would need hardware or a replacement for Module1, so I would leave that to a manual read against a connected instrument.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes numbered parameters, and reads tables, on one instrument through the native
- * *_std functions of Module1. The device index fixed at construction goes with every call. Any
- * nonzero native return becomes a System.Exception naming the parameter or table index, so a value
- * is returned only on success. Nothing else is kept between calls.
+ * *_std functions of Module1. The device index fixed at construction goes with every call; an index
+ * that does not fit the signed 16-bit argument of those functions is rejected by the constructor.
+ * Any nonzero native return becomes a System.Exception naming the parameter or table index, so a
+ * value is returned only on success. Nothing else is kept between calls.
  */
 using System;
 
@@ -11,17 +12,36 @@
     class OSA20XCommunicator
     {
         /// <summary>
-        /// Cast to short on every call. In the default unchecked context an index above 32767
-        /// wraps; for example, 40000 becomes -25536.
+        /// The device index in the signed form passed to the native functions. The constructor
+        /// only lets through indices that fit, so this is never negative.
         /// </summary>
-        private UInt16 m_deviceIndex;
+        private readonly short m_deviceIndex;
+
+        /// <summary>
+        /// Creates a communicator for one instrument.
+        /// </summary>
+        /// <param name="deviceIndex">The index of the instrument, from 0 to 32767.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is above 32767 and cannot be passed on to the native functions.
+        /// </exception>
         public OSA20XCommunicator(UInt16 deviceIndex)
         {
-            m_deviceIndex = deviceIndex;
+            // An unchecked cast of a larger index would wrap to a negative number and address
+            // something other than the requested instrument.
+            if (deviceIndex > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "deviceIndex",
+                    deviceIndex,
+                    string.Format("The device index of the OSA must be between 0 and {0:D}.", Int16.MaxValue));
+            }
+
+            m_deviceIndex = (short)deviceIndex;
         }
+
         public void WriteParameter_Unsigned(UInt16 parameterIndex, UInt16 value)
         {
-            int returnValue = Module1.FTS_SetInstrumentParameter_Unsigned_std((short)m_deviceIndex, parameterIndex, value);
+            int returnValue = Module1.FTS_SetInstrumentParameter_Unsigned_std(m_deviceIndex, parameterIndex, value);
 
             if (0 != returnValue)
             {
@@ -34,7 +54,7 @@
             // Zero is only the starting value for the ref argument. It is never returned as a
             // result, because a failed read throws; the signed read works the same way.
             UInt16 value = 0;
-            int returnValue = Module1.FTS_GetInstrumentParameter_Unsigned_std((short)m_deviceIndex, parameterIndex, ref value);
+            int returnValue = Module1.FTS_GetInstrumentParameter_Unsigned_std(m_deviceIndex, parameterIndex, ref value);
 
             if (0 != returnValue)
             {
@@ -46,7 +66,7 @@
         public Int16 ReadParameter_Signed(UInt16 parameterIndex)
         {
             Int16 value = 0;
-            int returnValue = Module1.FTS_GetInstrumentParameter_Signed_std((short)m_deviceIndex, parameterIndex, ref value);
+            int returnValue = Module1.FTS_GetInstrumentParameter_Signed_std(m_deviceIndex, parameterIndex, ref value);
 
             if (0 != returnValue)
             {
@@ -64,7 +84,7 @@
             // carries back the count used to trim the buffer.
             UInt16[] table = new UInt16[256];
             UInt16 length = 0;
-            int returnValue = Module1.FTS_ReadTable_std((short)m_deviceIndex, tableIndex, table, ref length);
+            int returnValue = Module1.FTS_ReadTable_std(m_deviceIndex, tableIndex, table, ref length);
 
             if (0 != returnValue)
             {
@@ -78,7 +98,7 @@
 
         public void WriteParameter_Signed(UInt16 parameterIndex, Int16 value)
         {
-            int returnValue = Module1.FTS_SetInstrumentParameter_Signed_std((short)m_deviceIndex, parameterIndex, value);
+            int returnValue = Module1.FTS_SetInstrumentParameter_Signed_std(m_deviceIndex, parameterIndex, value);
 
             if (0 != returnValue)
             {
